Today an account's display name can only be set once, at first start, when the program picks up the login name or asks for one. After that nobody can change it. The owner's admin window lists every account by name but cannot correct a bad or outdated name. The owner should be able to rename any account on this machine. A new name must follow the same rule as at first start: 2 to 10 characters, and not used by another account here, ignoring case. The rule has to be judged from the renamed account's point of view, not the admin's.

At present `Username` is written in two places: `Initialize` sets it empty, and the `Change` inside `EnsureUserNamed` stores the name. That method returns at once when the current account already has a name, so a name cannot be changed once it is stored. The per-account setters that do exist, `SetUserExpiry` and `SetUserOverride`, take a SID and go through `ChangeUser`. They cover dates and overrides only. The admin form already works per SID through `GetUserBySid` and the snapshot, so a rename setter keyed by SID fits beside them.

The rule cannot simply be reused as it is. `ValidateName(string name)` trims the input, checks the 2-10 length and then walks `GetUsersSnapshot()`. It skips whichever record has `CurrentSid`, because it was written for the person naming themselves. When the owner renames someone else, that exclusion points at the wrong record.

Here is an example. The owner's own record is "tom", and another account with SID S-B is named "bob". If the owner renames S-B to "Tom", the present check skips the owner's own "tom", finds no clash in "bob" and returns null. The result would be two accounts that differ only by case. The opposite case also goes wrong: renaming S-B to "bob " (with a trailing space) would be reported as a clash with S-B's own current name. The check needs to know which account is being named.

So I move the body of the rule into a private helper that takes the loaded `UserDb`, the SID being named and the candidate name. It returns the same two messages under the same conditions as today, with the same trim and the same ordinal-ignore-case comparison. `ValidateName(string name)` keeps its signature and simply delegates with `CurrentSid`. `UsernameForm`, which receives `ValidateName` as a method group, still sees exactly the same behaviour, and for a first-start name the outcomes do not change. I add an overload `ValidateName(string name, string sid)` so an admin dialog can give live feedback for the target account. Both overloads still reload the file through `Read`, so there is no caching.

I considered keeping the snapshot loop and passing the SID through. But the new setter has to apply the rule inside `Change`, against the `UserDb` it is about to write. If it instead called `ValidateName` first and then wrote, another thread in this process could take the same name in between. A helper that works on an already loaded `UserDb` serves both uses with one copy of the rule. It also avoids the re-entrant `Read` that calling the snapshot from inside `Change` would cause.

The setter is `SetUsername(sid, name)`, next to the other per-SID setters. It trims the name the same way `EnsureUserNamed` trims the login name. Inside `Change` it finds the record, declines if there is none or if the helper reports a problem, and otherwise stores the trimmed name. It returns a plain bool like `SetUserExpiry` and `SetUserOverride`: false for an unknown SID, a broken rule or a failed write, with nothing written in the first two cases. A dialog that wants the reason calls the two-argument `ValidateName` first. I do not use `ChangeUser` here, because its `Action<UserRecord>` cannot see the other records and cannot decline.

With the new lines, the first example gives `ValidateName("Tom", "S-B")`. That skips S-B's "bob", meets the owner's "tom" and returns "这个用户名已被本机其他账户使用", and `SetUsername("S-B", "Tom")` returns false with the file untouched. In the second example "bob " is trimmed to "bob", S-B's own record is skipped and the result is null. The setter then stores "bob". `ValidateName(" ab ")` for the current account behaves exactly as before and returns null. I also document on `UserRecord.Username` that it starts empty, is set by `EnsureUserNamed` and can later be changed through `SetUsername`.

Edge cases: a null name becomes an empty string and fails the length rule. A name of more than 10 characters after the trim is refused. Renaming an account to its own name with different case is allowed, since its own record is skipped. The owner can rename themselves as well, and `OwnerName` and `CurrentUsername` pick up the new name on their next read because they reload the file. Tests should cover these cases: a case-only clash with another account is refused and leaves the file unchanged; re-entering the target's own name passes even when that name differs from the current account's; an unknown SID returns false; the stored value is trimmed; and the single-argument `ValidateName` still excludes only `CurrentSid`.

@@ -25,6 +25,10 @@
     public sealed class UserRecord
     {
         public string Sid { get; set; }
+        /// <summary>
+        /// Empty until EnsureUserNamed fills it; an admin can change it later through SetUsername.
+        /// Unique among the accounts here, ignoring case.
+        /// </summary>
         public string Username { get; set; }
         public string Created { get; set; }
         public string ExpiresAt { get; set; }
@@ -164,16 +168,17 @@
         /// </summary>
         internal static string ValidateName(string name)
         {
-            // Null and blank input become an empty string, which fails the length check.
-            name = (name ?? "").Trim();
-            if (name.Length < 2 || name.Length > 10) return "用户名需要 2-10 个字符";
-            // Each check reloads the file. The current account's own record is skipped, so
-            // re-entering one's own name is not a clash, while "Tom" does clash with another
-            // account's "tom".
-            foreach (UserRecord user in GetUsersSnapshot())
-                if (user.Sid != CurrentSid && string.Equals(user.Username, name, StringComparison.OrdinalIgnoreCase))
-                    return "这个用户名已被本机其他账户使用";
-            return null;
+            return ValidateName(name, CurrentSid);
+        }
+
+        /// <summary>
+        /// The same rule judged for the account with the given SID, so an admin renaming someone
+        /// else is not compared against that account's own current name.
+        /// </summary>
+        internal static string ValidateName(string name, string sid)
+        {
+            // Each check reloads the file.
+            return Read(db => NameProblem(db, sid, name));
         }
 
         public static string GetAnnouncement()
@@ -203,6 +208,22 @@
             // The value is stored as given. GetAccess only gives meaning to 1 and 2, and any other
             // value falls back to the expiry date.
             return ChangeUser(sid, user => user.AdminOverride = value);
+        }
+
+        public static bool SetUsername(string sid, string name)
+        {
+            // The rule is checked again on the file read inside the lock, so two renames on
+            // threads of this process cannot both take the same name. The stored name is
+            // trimmed, like the one EnsureUserNamed stores. False for a broken rule or an
+            // unknown SID, with nothing written.
+            string trimmed = (name ?? "").Trim();
+            return Change(db =>
+            {
+                UserRecord user = Find(db, sid);
+                if (user == null || NameProblem(db, sid, trimmed) != null) return false;
+                user.Username = trimmed;
+                return true;
+            });
         }
 
         /// <summary>
@@ -300,6 +321,19 @@
         {
             UserRecord user = Find(db, sid);
             return user == null ? "" : user.Username;
+        }
+
+        static string NameProblem(UserDb db, string sid, string name)
+        {
+            // Null and blank input become an empty string, which fails the length check.
+            name = (name ?? "").Trim();
+            if (name.Length < 2 || name.Length > 10) return "用户名需要 2-10 个字符";
+            // The record of the account being named is skipped, so re-entering its own name is
+            // not a clash, while "Tom" does clash with another account's "tom".
+            foreach (UserRecord user in db.Users)
+                if (user.Sid != sid && string.Equals(user.Username, name, StringComparison.OrdinalIgnoreCase))
+                    return "这个用户名已被本机其他账户使用";
+            return null;
         }
 
         /// <summary>
